Holding Shift or Ctrl while pressing a hyperlinked cell extends or toggles the selection instead of using the link, yet hovering with that key held still reports a hyperlink and shows its screen tip. The pointer promises something the press will not do. While such a key is held, a hyperlinked cell should hover like any other cell: no hyperlink hit, and no link tip, including one already showing once the pointer moves. This should apply only where the key really changes the press, and not during a press already under way. What presses select must stay the same.

The mismatch is between two places that decide what a hyperlink means. In MouseDownAsync, a press with Shift down, where AllowsExtend and AllowsEditing hold and editing has not just started, calls ClearHyperlink and picks SelectMode.Extend. A press with Ctrl down does the same and picks SelectMode.Block. So the link is dropped on purpose in both cases. HitTest, however, returns HitKind.IsOnHyperlink whenever the hyperlink field is not null, and UpdateScreenTip asks only for an event, a hyperlink and no comment. Neither looks at the modifier keys, although both have the mouse event in hand.

Take a cell whose hyperlink has the screen tip "Open report", with no comment, editing allowed and no press being tracked. With Ctrl held, HitTest today returns IsOnHyperlink and a hover passes the condition in UpdateScreenTip, so the tip text is taken up for display. Under the new lines the first check in HitTest fails and the method goes on to the tip, comment and cell checks, which for a plain cell inside the sheet end in the ordinary cell kind. The hover fails the UpdateScreenTip condition and lands on the side that hides the tip. Without a modifier, both give exactly what they give now.

I want the hover to answer with the same rule the press uses, not a second copy that can drift. So I pull the two modifier conditions out of MouseDownAsync into IsExtendPress and IsTogglePress, keeping the operands in their present order, and let the press call them. The startedEditing test stays at the press, because it describes something that happens during that press and a hover cannot know it. A third helper, HyperlinkYields, combines the two for the hover side.

Sharing the rule also settles the cases where a modifier does nothing. If AllowsEditing is false, Ctrl does not toggle today, and the hyperlink therefore keeps its hit kind. If a handler returns false from AllowsExtend, Shift alone is not an extend press, so it does not suppress the link either. Simply testing IsShiftDown or IsControlDown in HitTest would be shorter, but it would be wrong in both situations.

A press that has already begun needs care. If the user presses without a key and then puts Ctrl down before letting go, the choice between selecting and following was made at the press, and the release probably still follows the link. Turning the pointer back to a cell there would create the opposite lie. HyperlinkYields is therefore false while selecting is true. That is also why the press calls the two smaller helpers directly and not this one: by that point selecting may well be set.

The other route would be to null the hyperlink during MouseMoveAsync when a modifier is down, or to skip the lookup. I prefer to leave the tracked state alone. The hyperlink is still under the pointer, and only its claim on the hover is suspended. When the key is released, the next HitTest reports the link again without needing a new lookup.

One thing does have to happen on movement. SetHyperlink does its work only when the link changes, so a tip already on screen would survive the user pressing Ctrl and moving within the same cell until the next hover. After the lookup, MouseMoveAsync therefore calls UpdateScreenTip with a null event when a hyperlink is tracked and yields, which hides the tip. A key press with no mouse movement changes nothing by itself; the hover catches up at the next mouse event, and I think that is acceptable. I should also check that whoever consumes the hit kind uses it for the pointer and does not route presses differently because of it.

Tests should cover HitTest over a hyperlinked cell with no key, with Shift and with Ctrl, then repeat it with editing disallowed and with a press being tracked, where IsOnHyperlink must remain. A handler that does not allow extending should keep the link under Shift but yield under Ctrl. For the tip, one case hovers with Ctrl held, and another shows the tip first and then moves with Ctrl held, expecting it hidden. Shift and Ctrl presses should still arrive at SelectMode.Extend and SelectMode.Block. The signatures of MouseDownAsync, MouseUpAsync and AllowsHover are untouched, so code that calls or overrides them is unaffected.

@@ -51,12 +51,13 @@
   internal void ClearHover() { this.hyperlink = null; this.comment = null; }
 
   /// <summary>
-  /// Checks run in priority order: a hovered hyperlink wins, then sticky tips, plain tips, threaded
-  /// comments, cells inside the sheet, and finally the edit-cell fallback.
+  /// Checks run in priority order: a hovered hyperlink wins unless it yields to a modifier key,
+  /// then sticky tips, plain tips, threaded comments, cells inside the sheet, and finally the
+  /// edit-cell fallback.
   /// </summary>
   internal override HitKind HitTest(CellMouseEvent A_0)
   {
-    if (this.hyperlink != null)
+    if (this.hyperlink != null && !this.HyperlinkYields(A_0))
       return HitKind.IsOnHyperlink;
     int row = A_0.GetRow();
     int col = A_0.GetColumn();
@@ -105,6 +106,10 @@
             // tracked hyperlink stays.
             if (!this.Editor().SuppressesHyperlinks())
               this.SetHyperlink(HyperlinkFinder.Find(worksheet, cellRow, cellColumn));
+            // SetHyperlink leaves the tip alone while the hyperlink is unchanged, so a tip shown
+            // before the modifier key went down is hidden here.
+            if (this.hyperlink != null && this.HyperlinkYields(A_1))
+              this.UpdateScreenTip((CellMouseEvent) null);
           }
         }
         finally
@@ -175,13 +180,13 @@
       return result;
     SelectMode mode;
     SelectFlags flags;
-    if (this.AllowsExtend() && A_1.IsShiftDown() && this.AllowsEditing() && !startedEditing)
+    if (this.IsExtendPress(A_1) && !startedEditing)
     {
       this.ClearHyperlink();
       mode = SelectMode.Extend;
       flags = SelectFlags.None;
     }
-    else if (A_1.IsControlDown() && this.AllowsEditing() && !startedEditing)
+    else if (this.IsTogglePress(A_1) && !startedEditing)
     {
       this.ClearHyperlink();
       mode = SelectMode.Block;
@@ -222,6 +227,31 @@
 
   [SpecialName]
   protected virtual bool AllowsExtend() => true;
+
+  /// <summary>
+  /// True when Shift makes a press extend the selection in this handler.
+  /// </summary>
+  private bool IsExtendPress(CellMouseEvent A_0)
+  {
+    return this.AllowsExtend() && A_0.IsShiftDown() && this.AllowsEditing();
+  }
+
+  /// <summary>
+  /// True when Ctrl makes a press toggle the pressed block.
+  /// </summary>
+  private bool IsTogglePress(CellMouseEvent A_0)
+  {
+    return A_0.IsControlDown() && this.AllowsEditing();
+  }
+
+  /// <summary>
+  /// True when a press now would select instead of using the hovered hyperlink. A press already
+  /// being tracked has made that choice, so modifiers no longer count.
+  /// </summary>
+  private bool HyperlinkYields(CellMouseEvent A_0)
+  {
+    return !this.selecting && (this.IsExtendPress(A_0) || this.IsTogglePress(A_0));
+  }
 
   [SpecialName]
   protected virtual bool StartsSelection() => true;
@@ -355,11 +385,11 @@
 
   /// <summary>
   /// Shows the hyperlink's screen tip only for a real event with a hovered hyperlink and no
-  /// comment; a null event or no hyperlink hides the tip.
+  /// comment; a null event, no hyperlink or one that yields to a modifier key hides the tip.
   /// </summary>
   private void UpdateScreenTip(CellMouseEvent A_0)
   {
-    if (A_0 != null && this.hyperlink != null && this.comment == null)
+    if (A_0 != null && this.hyperlink != null && this.comment == null && !this.HyperlinkYields(A_0))
     {
       string screenTip = this.hyperlink.ScreenTip;
       if (screenTip != null && screenTip.Length > 0)
